Once a quick-upgrade step has shown a failure message, that message can come back when it no longer applies. If the step moves on and StatusText is given ordinary text, for example on a retry, the next RefreshFailureText call replaces it with the old failure, and the user sees an error on a step that is running again. A refresh should only renew failure text that is still the step's current status. Assigning StatusText directly should end the failure, even while a refresh is under way. Refreshing a failure that is still current must keep working.

SetFailureText stores the delegate in failureTextCreator and immediately calls RefreshFailureText, which runs the delegate and assigns the result to StatusText through the dispatcher. The delegate is kept so the text can be rebuilt later, probably when the display language changes. What is missing is any end to that state. The StatusText setter writes statusText and nothing else, so the object has no idea that the failure has been superseded, and RefreshFailureText asks only whether a creator is stored, never whether its text is still the one on display.

Take a step whose creator returns "Upgrade failed". After SetFailureText, StatusText is "Upgrade failed". The step is retried and a caller assigns "Copying files". Now RefreshFailureText runs. Under the present lines failureTextCreator is still not null, so the delegate runs again and StatusText goes back to "Upgrade failed" although the step is copying. Under the new lines the assignment of "Copying files" has already cleared the creator, so the refresh finds null, does nothing, and "Copying files" stays. If nobody assigns StatusText in between, and the creator now returns "Échec", both versions end with "Échec", which is the purpose of the refresh.

The only way to get rid of the creator today is to call SetFailureText with null, which leaves the text alone. I could ask every caller to do that before it writes a normal status, but this is a rule that is easily forgotten, and forgetting it gives exactly this fault. The setter is the one point every direct assignment goes through, so ending the failure there fits better. WindowsUpgradeVM holds one of these objects and exposes it as Step, and it does not have to compile against anything new: StatusText, SetFailureText and RefreshFailureText keep their signatures.

The complication is that RefreshFailureText itself assigns StatusText. With a setter that clears the creator, the first failure text would discard its own delegate and no second refresh would ever work. I could write the statusText field directly from the refresh, but that would skip whatever is attached to the property setter, and bindings probably depend on the property. So I keep the assignment through StatusText and put the creator back straight afterwards. A short comment is needed there, because the restore looks redundant to anyone who has not just read the setter.

There is also a timing gap. The text is built on the calling thread and only then handed to the dispatcher, and Invoke may have to wait for the UI thread. Meanwhile another thread, or work already queued on the UI thread, can assign StatusText. Checking for a creator only at the start would still let the old failure land on top of that newer status. The refresh therefore takes a local copy of the creator, builds the text from it, and compares it with failureTextCreator again inside the dispatched action. If they differ, the text is dropped. The same comparison covers a second SetFailureText call that arrives while an earlier refresh is waiting: the older text does not replace the newer failure.

The comparison, the assignment and the restore have to act as one unit. Otherwise a worker could assign StatusText between the assignment and the restore, and the restore would bring the dead creator back to life. A small private lock covers these steps, the setter body and the store in SetFailureText. It is re-entrant, so calling the setter from inside the dispatched action is fine. I do not hold it while the delegate runs or while waiting in Invoke, because a worker holding it there could block a UI thread that is trying to set StatusText, and both would be stuck.

The remaining behaviour should not move. SetFailureText with null still clears the creator and leaves the current text as it is. If a delegate throws, the exception still reaches the caller of SetFailureText or RefreshFailureText, with the creator already stored as before. Invoke still blocks until the UI thread has handled the action; the only difference is that the action may decide not to assign. The one result callers will notice is the intended one: a direct StatusText assignment after a failure is now final until SetFailureText is called again.

Some comments need to follow. The header says failure text can be rebuilt later by calling RefreshFailureText, and the summary on SetFailureText says each later call reruns the same delegate. Both become true only while the failure is still current, so they should say so. The remark about StatusText keeping its last value when no creator has been set also has to include the case where one was set and then superseded.

Tests should pin down four sequences. A failure followed by two refreshes with a changing delegate shows the latest text each time, which proves the creator survives its own assignment. A failure, then "Copying files", then a refresh leaves "Copying files". A new SetFailureText after that shows its text and can be refreshed again. Finally, a delegate that itself assigns StatusText before returning stands in for the timing gap without needing real threads: the assigned status must win over the returned text. All of them need a running application dispatcher, since the assignment goes through App.Current.

@@ -1,7 +1,8 @@
 /*
  * Tracks one quick-upgrade step: its type, progress value, status text and flags for quick-upgrade
  * mode and near-completion display. Failure text comes from a stored delegate, so it can be
- * rebuilt later by calling RefreshFailureText.
+ * rebuilt later by calling RefreshFailureText. This holds only while the failure is the current
+ * status: assigning StatusText directly ends it.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,12 @@
 
         private string statusText;
 
+        // Creator of the failure text now held in StatusText, or null when the status is plain text.
         private Func<string> failureTextCreator;
+
+        // Keeps statusText and failureTextCreator in step. Never held while a creator runs or while
+        // waiting for the dispatcher.
+        private readonly object statusLock = new object();
 
         private bool showNearCompletion = false;
 
@@ -42,30 +48,66 @@
 
         public bool IsQuickUpgrade { get => isQuickUpgrade; set => isQuickUpgrade = value; }
 
-        public string StatusText { get => statusText; set => statusText = value; }
+        /// <summary>
+        /// Assigning this directly replaces any failure text, so a later RefreshFailureText call
+        /// leaves the assigned value alone.
+        /// </summary>
+        public string StatusText
+        {
+            get => statusText;
+            set
+            {
+                lock (statusLock)
+                {
+                    failureTextCreator = null;
+                    statusText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the creator and applies it at once. Each later RefreshFailureText call reruns the
-        /// same delegate to produce fresh text.
+        /// same delegate to produce fresh text, until StatusText is assigned directly.
         /// </summary>
         public void SetFailureText(Func<string> createText)
         {
-            failureTextCreator = createText;
+            lock (statusLock)
+            {
+                failureTextCreator = createText;
+            }
             RefreshFailureText();
         }
 
         public void RefreshFailureText()
         {
-            // If no creator has been set, StatusText keeps whatever was last assigned.
-            if (failureTextCreator != null)
+            Func<string> creator;
+            lock (statusLock)
             {
-                var s = failureTextCreator();
+                creator = failureTextCreator;
+            }
+
+            // If no creator has been set, or its failure has been replaced by plain text,
+            // StatusText keeps whatever was last assigned.
+            if (creator != null)
+            {
+                var s = creator();
                 // The text is built on the calling thread. It is then assigned through the
                 // application dispatcher with Invoke, which blocks until the UI thread has run the
                 // assignment.
                 App.Current.Dispatcher.Invoke(() =>
                 {
-                    StatusText = s;
+                    lock (statusLock)
+                    {
+                        // A newer status or failure may have arrived since the text was built.
+                        if (failureTextCreator != creator)
+                        {
+                            return;
+                        }
+
+                        StatusText = s;
+                        // The setter drops the creator, but this failure is still current.
+                        failureTextCreator = creator;
+                    }
                 });
             }
         }
